The line under the chart compares measured data with the prediction only as a mean and a mean absolute difference, and only for the quantity being plotted. A mean can hide a large miss at one speed that cancels out against the others. To see how trim or heave compare, the user has to switch the plot quantity one by one. The comparison should also give QuickWake minus measured at each measured speed and name the speed where the two differ most. It should also give the same mean read for every other measured quantity, so one look shows where the prediction departs from the data. The detail should also be readable from scripted acceptance checks.

Today `UpdatePlot` builds the measured points for the chosen quantity and hands them, with the quantity index, to `MeasuredComparison`. That method takes the solved curve from `_plot.Points`, with flagged points set to NaN. It calls `MeasuredData.Compare` once over all the measured points and returns one sentence: how many speeds were compared, the mean difference and the mean absolute difference. The tooltip says only that the figures are interpolated between solved speeds, and how many points were skipped. Nothing tells the user which speeds disagree, or by how much.

This matters because of what a mean does. Take five measured R_T points. If QuickWake is 4 % high at the two slow speeds and 6 % low at the fastest, the mean comes out near zero. The mean absolute difference says something is off but not where. The hump region is usually where a thin-ship method and the tank part company, so the speed of the worst disagreement is the most useful single fact a comparison can give. The other measured columns (trim, heave, the ratio quantities) are read only when the user switches the plot dropdown and hovers again.

I want the short line to stay word for word as it is. Acceptance checks read it through `MeasuredSummaryText`, and it fits under the chart. The detail goes into the tooltip. A new public `MeasuredDetailText` gives the same text to scripted checks, in the way the existing read-access properties do for the summary, the power column and the plot quantity.

For the speed-by-speed figures I do not want to write a second interpolation next to the one in `MeasuredData.Compare`. Two versions could disagree on where a speed counts as outside the solved range or next to a failed speed. Instead I call `Compare` with one measured point at a time. If it returns a count of 1, its mean is exactly the difference at that speed, judged by the same rules as the summary. If the count is 0, that speed is listed as "not compared". The per-speed figures then agree with the summary by construction. In relative mode a single point's mean is the same fraction that the summary averages.

The other quantities need the solved curve for a quantity that is not plotted, and `_plot.Points` holds only the plotted one. So I take the solved line from its sources. That is the same expression `UpdatePlot` passes to `SetPoints`: the results through `CurvePt` plus the failures through `FailurePt`. Flagged points become NaN and the whole line is ordered by speed. I use this helper for the plotted quantity too, in place of `_plot.Points`, so the summary and the detail read one line, built one way. The chart probably holds these same points, so the summary numbers should not move. A test should pin that down: the summary text for a fixed sweep and data set should match before and after.

To reuse the pieces, I lift three things out of local code into members. The weight expression becomes `SweepWeight()`, and its comment about mass × g, the catamaran doubling and the NaN with no setup moves with it. The measured-point selection, including the `MeasuredMismatch` guard, becomes `MeasuredPts(q, weight)`. The sign-forcing and magnitude formats, until now the local functions `D` and `A` with a `unit` local, become `Signed` and `Magnitude`, keyed by quantity. They sit beside `IsRelative` (quantities 0, 1 and 4) and `DiffUnit`. `UpdatePlot` uses `IsRelative` for `_plot.RelativeDifference`. I leave its `DifferenceUnit` switch alone, because the chart wants the unit without the leading space that the text formats carry. `MeasuredComparison` gains a weight parameter, so it does not work the weight out a second time.

The detail text starts with the plotted quantity's name and then one line per measured speed in ascending order. Each line has the speed in the chart's unit, `F2`, and the signed difference. A closing line names the largest difference by size, so −8 % ranks above +5 %. That line appears only when at least two speeds were compared, because with one speed it would just repeat the one line above. Then, under "Other measured quantities:", there is one line for each other item in `_plotQuantity`. Each has the compared count, the mean and the mean absolute difference, or "none of N along the solved line" when nothing could be compared. A quantity with no measured points is left out. So is a ratio quantity when the weight is NaN, since `HasMeasuredValue` drops those points.

Here is an example under the present code. Take R_T measured at 4, 5 and 6 in the chart's speed unit, with the prediction 3.0 % high at 4, 1.0 % low at 5 and 2.0 % high at 6. The line reads "…3 of 3 speeds compared: QuickWake minus measured mean +1.3 %, mean absolute 2.0 %." That assumes `Compare` takes the plain mean of the relative differences, which is a plausible reading of how it works. The tooltip reads "QuickWake minus measured, interpolated between solved speeds." With the change the line is the same. The tooltip adds "4.00: +3.0 %", "5.00: -1.0 %", "6.00: +2.0 %" (each with the unit), then "Largest at 4.00 …: +3.0 %." If the same data has trim at two of those speeds, it also adds a trim line with its own mean and mean absolute in degrees.

Here is a second case. A measured point sits beyond the last solved speed. Today it only raises the skipped count in the tooltip. Now it also shows in the list as "not compared" at its own speed, so the user sees which point fell out, not just how many.

The early returns keep their behaviour. With no measured data, with the mismatch between the swept hull and the selected one, with no points for the plotted quantity, or with nothing compared, the method returns the same text as now. The tooltip stays null and the detail is empty. I reset `_measuredDetail` together with the tooltip at the top of the method, so a stale table cannot outlive the data it describes. One consequence: when the plotted quantity has nothing comparable, the other quantities' reads are not shown either. That matches the present flow, where the tooltip exists only once a comparison was made, and the user can switch the plot to a quantity that compares.

The dialog's closing note, which already asks for like-with-like data, gains one sentence pointing to the hover for the per-speed difference. Otherwise the tooltip is easy to miss.

Edge cases. Duplicate measured speeds each get their own line, in stable order. With a long data set the tooltip grows long, which is acceptable for a hover. A catamaran's doubled weight reaches the other quantities' ratios through `SweepWeight`, as it does for the chart. Quantities beyond index 4 would fall back to absolute, unitless formatting. That is the same default the present switches give them.

Tests should cover these points. The summary line is unchanged for a fixed sweep and data set. Each per-speed difference equals what `Compare` gives for that point alone, and a speed outside the solved range reads "not compared". The "Largest at" line picks the biggest absolute value and is missing when only one speed compares. A column with no measured values is left out of the other-quantities block. `MeasuredDetailText` is empty after the hull changes under existing results and after "Remove all".

@@ -209,29 +209,49 @@
     {
         // SelectedIndex is −1 with nothing chosen; the first quantity is used then.
         int q = Math.Max(0, _plotQuantity.SelectedIndex);
-        // Weight = mass × g, doubled for a catamaran; 1000 kg on a monohull gives 9806.65 N. With
-        // no setup the mass is NaN, so weight ratios drop out of the measured points.
-        double weight = (_setup?.Hydrostatics.Mass ?? double.NaN) * (IsCatamaran ? 2 : 1) * (_lastInput?.Water.Gravity ?? 9.80665);
+        double weight = SweepWeight();
         _plot.Title = _plotQuantity.Items[q].Text;
         _plot.XLabel = "V (" + UnitShort(_lastUnit) + ")";
-        List<PlotView.Pt> measured = MeasuredMismatch ? new() : _measured
-            .Where(m => HasMeasuredValue(q, weight, m))                   // column ratios need a real weight
-            .Select(m => MeasuredPt(q, weight, m)).ToList();
+        List<PlotView.Pt> measured = MeasuredPts(q, weight);
         _plot.MeasuredLabel = string.IsNullOrEmpty(_measuredName) ? "measured" : $"measured ({_measuredName})";
         // difference needs both axes in the same quantity: say what it is, rather than printing a ratio as though it were behaviour
-        _plot.RelativeDifference = q is 0 or 1 or 4;
+        _plot.RelativeDifference = IsRelative(q);
         // Trim (2) differs in degrees and heave (3) in millimetres. Quantities 0, 1 and 4 are
         // compared as fractions, so they carry no unit.
         _plot.DifferenceUnit = q switch { 2 => "deg", 3 => "mm", _ => "" };
         _plot.SetPoints(_results.Select(p => CurvePt(q, weight, p))
             .Concat(_failures.Select(FailurePt)), measured);
-        _measuredSummary.Text = MeasuredComparison(q, measured);
-    }
-
-    /// <summary>The measured-against-predicted read under the chart: the mean and mean absolute difference over the speeds that can be compared.</summary>
-    string MeasuredComparison(int q, IReadOnlyList<PlotView.Pt> measured)
+        _measuredSummary.Text = MeasuredComparison(q, weight, measured);
+    }
+
+    /// <summary>The sweep's weight for the column ratios. Weight = mass × g, doubled for a catamaran; 1000 kg on a monohull gives 9806.65 N. With no setup the mass is NaN, so weight ratios drop out of the measured points.</summary>
+    double SweepWeight() => (_setup?.Hydrostatics.Mass ?? double.NaN) * (IsCatamaran ? 2 : 1) * (_lastInput?.Water.Gravity ?? 9.80665);
+
+    /// <summary>The measured points of one quantity in the chart's units; none while the results shown belong to another hull.</summary>
+    List<PlotView.Pt> MeasuredPts(int q, double weight) => MeasuredMismatch ? new() : _measured
+        .Where(m => HasMeasuredValue(q, weight, m))                   // column ratios need a real weight
+        .Select(m => MeasuredPt(q, weight, m)).ToList();
+
+    /// <summary>The solved line of one quantity in speed order, built as the chart's is: flagged points and failures carry NaN, so a comparison interpolates between solved speeds only.</summary>
+    List<(double X, double Y)> SolvedLine(int q, double weight) => _results.Select(p => CurvePt(q, weight, p))
+        .Concat(_failures.Select(FailurePt))
+        .Select(p => (p.X, p.Flagged ? double.NaN : p.Y))
+        .OrderBy(p => p.X).ToList();
+
+    // Quantities 0, 1 and 4 are compared as fractions; trim (2) in degrees and heave (3) in millimetres.
+    static bool IsRelative(int q) => q is 0 or 1 or 4;
+    static string DiffUnit(int q) => q switch { 2 => " deg", 3 => " mm", _ => "" };
+
+    // The three-part format forces a sign and prints zero bare. A relative mean of 0.034 reads
+    // "+3.4 %"; trim keeps three decimals, heave one.
+    string Signed(int q, double v) => IsRelative(q) ? F(v * 100, "+0.0;-0.0;0.0") + " %" : F(v, q == 3 ? "+0.0;-0.0;0.0" : "+0.000;-0.000;0.000") + DiffUnit(q);
+    string Magnitude(int q, double v) => IsRelative(q) ? F(v * 100, "0.0") + " %" : F(v, q == 3 ? "0.0" : "0.000") + DiffUnit(q);
+
+    /// <summary>The measured-against-predicted read under the chart: the mean and mean absolute difference over the speeds that can be compared. The tooltip carries the speed-by-speed read and the other measured quantities.</summary>
+    string MeasuredComparison(int q, double weight, IReadOnlyList<PlotView.Pt> measured)
     {
         _measuredSummary.ToolTip = null;
+        _measuredDetail = "";                           // no stale table outlives the data it describes
         // No measured data: an empty line under the chart.
         if (_measured.Count == 0) return "";
         string who = string.IsNullOrEmpty(_measuredName) ? "Measured" : $"Measured ({_measuredName})";
@@ -241,8 +261,8 @@
             return head + $"; none for {_plotQuantity.Items[q].Text}" + (q == 4 && _setup == null ? " (needs a sweep for the weight)" : "") + ".";
 
         // flagged points and failures carry NaN, so the comparison interpolates between solved speeds only
-        var solved = _plot.Points.Select(p => (p.X, p.Flagged ? double.NaN : p.Y)).ToList();
-        bool relative = q is 0 or 1 or 4;
+        List<(double X, double Y)> solved = SolvedLine(q, weight);
+        bool relative = IsRelative(q);
         // In relative mode mean and meanAbs are fractions, printed ×100 below.
         var (n, mean, meanAbs) = MeasuredData.Compare(solved, measured.Select(p => (p.X, p.Y)), relative);
 
@@ -252,17 +272,64 @@
             return head + (solved.All(p => !double.IsFinite(p.Item2)) ? "; run a sweep to compare." : "; none along the solved line (outside the speed range, or next to failed or flagged speeds).");
         // Measured points that fell outside the solved line or next to a gap.
         int skipped = measured.Count - n;
-        string unit = q switch { 2 => " deg", 3 => " mm", _ => "" };
-        // The three-part format forces a sign and prints zero bare. A relative mean of 0.034 reads
-        // "+3.4 %"; trim keeps three decimals, heave one.
-        string D(double v) => relative ? F(v * 100, "+0.0;-0.0;0.0") + " %" : F(v, q == 3 ? "+0.0;-0.0;0.0" : "+0.000;-0.000;0.000") + unit;
-        string A(double v) => relative ? F(v * 100, "0.0") + " %" : F(v, q == 3 ? "0.0" : "0.000") + unit;
-        _measuredSummary.ToolTip = $"QuickWake minus measured, interpolated between solved speeds" + (skipped > 0 ? $"; {skipped} not compared (outside the solved range, or next to a failed or flagged speed)." : ".");
-        return $"{who}, {n} of {_measured.Count} speeds compared: QuickWake minus measured mean {D(mean)}, mean absolute {A(meanAbs)}.";
+        _measuredDetail = MeasuredDetail(q, weight, solved, measured);
+        _measuredSummary.ToolTip = $"QuickWake minus measured, interpolated between solved speeds" + (skipped > 0 ? $"; {skipped} not compared (outside the solved range, or next to a failed or flagged speed)." : ".")
+            + Environment.NewLine + Environment.NewLine + _measuredDetail;
+        return $"{who}, {n} of {_measured.Count} speeds compared: QuickWake minus measured mean {Signed(q, mean)}, mean absolute {Magnitude(q, meanAbs)}.";
     }
 
     /// <summary>The shown points belong to a different hull (the selection moved off the one that was swept): overlaying this hull's measured data on another hull's prediction compares nothing real, so the chart and the report say so instead of drawing a misleading difference.</summary>
     bool MeasuredMismatch => _measured.Count > 0 && (_results.Count > 0 || _failures.Count > 0) && _resultHullId != _hullId;
+
+    // The long form of the last comparison; empty when nothing could be compared.
+    string _measuredDetail = "";
+
+    /// <summary>The long form of the measured comparison: QuickWake minus measured at each measured speed of the plotted quantity, the speed where they differ most, then the mean read for every other quantity the data has.</summary>
+    string MeasuredDetail(int q, double weight, List<(double X, double Y)> solved, IReadOnlyList<PlotView.Pt> measured)
+    {
+        string v = UnitShort(_lastUnit);
+        var lines = new List<string> { $"{_plotQuantity.Items[q].Text}, speed by speed:" };
+        List<(double X, double Diff)> each = PerSpeed(solved, measured, IsRelative(q));
+        foreach (var (x, diff) in each)
+            lines.Add($"  {F(x, "F2")} {v}: " + (double.IsFinite(diff) ? Signed(q, diff) : "not compared"));
+        // The largest difference by size, so -8 % outranks +5 %. With one speed it would only
+        // repeat the line above.
+        var compared = each.Where(e => double.IsFinite(e.Diff)).ToList();
+        if (compared.Count > 1)
+        {
+            var worst = compared.OrderByDescending(e => Math.Abs(e.Diff)).First();
+            lines.Add($"Largest at {F(worst.X, "F2")} {v}: {Signed(q, worst.Diff)}.");
+        }
+
+        // The other quantities, read the same way, so one look covers every measured column.
+        var others = new List<string>();
+        for (int o = 0; o < _plotQuantity.Items.Count; o++)
+        {
+            if (o == q) continue;
+            List<PlotView.Pt> pts = MeasuredPts(o, weight);
+            if (pts.Count == 0) continue;               // not measured, or a ratio without a weight
+            var (n, mean, meanAbs) = MeasuredData.Compare(SolvedLine(o, weight), pts.Select(p => (p.X, p.Y)), IsRelative(o));
+            string label = _plotQuantity.Items[o].Text;
+            others.Add(n == 0
+                ? $"  {label}: none of {pts.Count} along the solved line"
+                : $"  {label}: {n} of {pts.Count} compared, mean {Signed(o, mean)}, mean absolute {Magnitude(o, meanAbs)}");
+        }
+        if (others.Count > 0)
+        {
+            lines.Add("");
+            lines.Add("Other measured quantities:");
+            lines.AddRange(others);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>QuickWake minus measured at each measured speed, in speed order; NaN where the speed could not be compared. Each point goes through the same comparison as the summary, one at a time, so the two always agree.</summary>
+    static List<(double X, double Diff)> PerSpeed(List<(double X, double Y)> solved, IReadOnlyList<PlotView.Pt> measured, bool relative)
+        => measured.OrderBy(m => m.X).Select(m =>
+        {
+            var (n, mean, _) = MeasuredData.Compare(solved, new[] { (m.X, m.Y) }, relative);
+            return (m.X, n == 1 ? mean : double.NaN);
+        }).ToList();
 
     void MeasuredDialog()
     {
@@ -309,7 +376,7 @@
         layout.AddRow(status);
         layout.AddRow(new Label
         {
-            Text = "The points are stored on the hull object and saved with the document. Compare like with like: the same scale, water and loading as the sweep.",
+            Text = "The points are stored on the hull object and saved with the document. Compare like with like: the same scale, water and loading as the sweep. Hover the comparison under the chart for the difference at each speed.",
             Wrap = WrapMode.Word, Width = 380, Font = SystemFonts.Default(8),
         });
         layout.AddSeparateRow(remove, null, save, cancel);
@@ -351,6 +418,8 @@
     // read access for acceptance checks
     public int MeasuredCount => _measured.Count;
     public string MeasuredSummaryText => _measuredSummary.Text;
+    /// <summary>The speed-by-speed read behind the line under the chart (its tooltip without the heading); empty when nothing could be compared.</summary>
+    public string MeasuredDetailText => _measuredDetail;
     public int PlotQuantity { get => _plotQuantity.SelectedIndex; set => _plotQuantity.SelectedIndex = value; }
     public PowerUnit PowerUnit { get => Power; set => _powerUnit.SelectedIndex = value == PowerUnit.Horsepower ? 1 : 0; }
     /// <summary>
